Eight getters that each read a single Config column repeat the same query call in full: default language, member price display, order number rule, product number rule, AliPay settings, MeltaRoADType, template folder and member address limit. Only the column and the ConfigID differ, yet the connection, command type, query text and text conversion are written out every time, so any change to how a setting is read has to be made eight times and can easily drift. Those getters should share one way of reading a setting. Names, signatures, results, query text and exceptions must stay exactly as they are.

The eight getters all do the same thing. Each calls MeltaRoDB.ExecuteScalar with MeltaRoDB.ConnectionString and CommandType.Text, sends a SELECT for one column of Config filtered on ConfigID, and calls ToString on what comes back. After that, five of them return the text, one compares it with "1", and two pass it to int.Parse. The only real information in each body is the column name, the row and that last step, and it sits inside a long line that is otherwise boilerplate.

The repetition has already led to small differences in form. GetMemberShowPrice and GetMemmberMaxAddressCount hold the query in a local called strsql, while the others put it inline. GetMemberShowPrice also turns a comparison into a bool with a conditional that adds nothing. None of this changes a result, but a reader has to compare the bodies closely to learn that they behave alike.

I want one private static method, ReadConfigValue, that takes the column and the ConfigID, builds the SELECT and returns the scalar as text. It can be static because it needs nothing from the instance, and private because the public getters remain the way in. The order code and the product code create a ConfigDB and call GetOrderNumberRule(1) and GetProductNoRule(1), so those signatures stay as they are, and so do the other six. That includes the odd spelling of GetMemmberMaxAddressCount, which is public and may have callers elsewhere.

The tempting alternative is to serve these getters from the ConfigDetails object. I rule that out because the comments on GetDefaultLanguage, GetAlipayType and GetTemplateFolder say that they read live from the database and not from the cache. GetTemplateFolder in particular is meant to reflect UpdateConfigTemplate at once. Going through a cached copy would make the code shorter and quietly return stale values, which is not what a refactor should do.

I also consider a generic reader that converts to the wanted type, or a second helper for integers. Only GetMeltaRoADType and GetMemmberMaxAddressCount need an int, and int.Parse around the shared call is already short. A conversion with a fallback would also change what happens for an empty column, so I keep the parsing in the getters, where the existing comments explain it.

The query text has to come out the same. For GetOrderNumberRule(1) the present line produces SELECT OrderNumberRule FROM Config WHERE ConfigID = 1, and the shared method joins the same pieces into the same string. If the column holds A|yyyyMMdd|1001, the caller gets A|yyyyMMdd|1001 before and after, still unsplit. The getters that have the row number inside the literal now pass 1 as an int, and its text is again 1. GetDefaultLanguage is the one case with brackets around the column, so it passes [Language] with the brackets, and the statement stays SELECT [Language] FROM Config WHERE ConfigID = 1.

NULL handling follows from where ToString is called. A NULL column arrives as DBNull, whose text is empty. GetDefaultLanguage returns an empty string today and still does. GetMemberShowPrice compares that empty text with "1" and gives false, as now, while a stored 1 gives true and a stored 2 gives false. GetMeltaRoADType hands the empty text to int.Parse and throws FormatException, exactly as its comment says, and a stored 3 still comes back as 3.

A missing row is the other edge. ExecuteScalar then probably returns null, as the ADO.NET method of that name does, and ToString on it throws NullReferenceException. I leave the shared method without a guard, so this stays as it is. Returning an empty string there would hide a missing configuration row from callers that fail loudly today. For the same reason I add no try block, since none of these getters catches anything now.

The comments need a little care. The remark that a NULL column becomes an empty string because of ToString now belongs to the shared method, so I move it there and leave GetDefaultLanguage with the part about reading live from row 1. The other remarks, on the exact match with "1", the raw joined rule texts, the AliPay format and the FormatException, remain true where they stand. The shared method also says that the column is placed in the statement as given, so the getter supplies any brackets.

A test against a small Config table should cover each getter once with an ordinary value, which catches a mistyped column name, the likeliest slip in this kind of change. It should read the two number rules with a ConfigID other than 1, to show that the argument reaches the query. It should also pin the NULL cases: an empty string for the language, false for the member price flag, and FormatException for the two integer getters.

@@ -154,40 +154,47 @@
 
         }
 
+        /// <summary>
+        /// 读取Config表中某一列的值
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="configID">配置标记</param>
+        /// <returns></returns>
+        private static string ReadConfigValue(string column, int configID)
+        {
+            // Reads live from the database, bypassing the cache. The column is placed in the
+            // statement as given, so a name that needs brackets is passed with them.
+            string strSql = "SELECT " + column + " FROM Config WHERE ConfigID = " + configID;
+
+            // Because ToString is called on the scalar, a NULL column comes back as an empty
+            // string.
+            return MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql).ToString();
+        }
+
         public string GetDefaultLanguage()
         {
-            // Reads Language live from row 1, bypassing the cache; because ToString is called on
-            // the scalar, a NULL column comes back as an empty string.
-            string Result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT [Language] FROM Config WHERE ConfigID = 1").ToString();
-
-            return Result;
+            // Reads Language live from row 1, bypassing the cache.
+            return ReadConfigValue("[Language]", 1);
         }
 
         public bool GetMemberShowPrice()
         {
-            string strsql = "SELECT MemberShowPrice FROM Config WHERE ConfigID = 1";
             // True only when the scalar's text is exactly "1"; any other text, including the empty
             // text of a NULL column, gives false.
-            bool Result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strsql).ToString() == "1" ? true : false;
-
-            return Result;
+            return ReadConfigValue("MemberShowPrice", 1) == "1";
         }
 
         public string GetOrderNumberRule(int configID)
         {
             // Returns the raw rule|timeFormat|number text written by UpdateOrderNumberRule;
             // splitting it is left to the caller.
-            string Result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT OrderNumberRule FROM Config WHERE ConfigID = " + configID).ToString();
-
-            return Result;
+            return ReadConfigValue("OrderNumberRule", configID);
         }
 
          public string GetProductNoRule(int configID)
         {
             // Returns the raw rule|lead|timeFormat|number text written by UpdateProductNoRule.
-            string Result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT ProductNoRule FROM Config WHERE ConfigID = " + configID).ToString();
-
-            return Result;
+            return ReadConfigValue("ProductNoRule", configID);
         }
 
         public ConfigDetails GetSystemConfig()
@@ -777,8 +784,7 @@
         {
             // Raw flag|image text of AliPaySettings, unsplit and read live from the database
             // rather than the cache.
-            string Result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT AliPaySettings FROM Config WHERE ConfigID = 1").ToString();
-            return Result;
+            return ReadConfigValue("AliPaySettings", 1);
         }
 
         public void UpdateMeltaRoADType(int type)
@@ -792,26 +798,21 @@
         {
             // int.Parse on the scalar's text, so a NULL column, whose text is empty, throws
             // FormatException.
-            int Result = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT MeltaRoADType FROM Config WHERE ConfigID = 1").ToString());
-            return Result;
+            return int.Parse(ReadConfigValue("MeltaRoADType", 1));
         }
 
         public string GetTemplateFolder()
         {
             // Reads live from the database, so it reflects UpdateConfigTemplate at once, unlike
             // TemplateFolder in a cached ConfigDetails.
-            string Result = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT TemplateFolder FROM Config WHERE ConfigID = 1").ToString();
-            return Result;
+            return ReadConfigValue("TemplateFolder", 1);
         }
 
         public int GetMemmberMaxAddressCount()
         {
-            string strsql = "SELECT MemberMaxAddressCount FROM Config WHERE ConfigID = 1";
             // Parsed with int.Parse like GetMeltaRoADType, with the same FormatException on a NULL
             // column.
-            int Result = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strsql).ToString());
-
-            return Result;
+            return int.Parse(ReadConfigValue("MemberMaxAddressCount", 1));
         }
 
         /// <summary>
